PanelEx lets a caller pull its custom frame in from the left, right and bottom edges of the control, but not from the top. A panel that needs free space above its frame, for example to sit under a tab strip, can only get it by being moved or resized as a whole.

Please add a public TopBorderIndent property, in pixels, that lowers the top of the frame while the bottom edge stays where it is. It should default to 0, so that existing panels look the same. Child layout should not change.

GetAreas decides where the frame sits. It builds workRect from LeftBorderIndent, a fixed Y of 0, and a width and height reduced by the indents and by one pixel. It then derives borderRect by insetting workRect by ShadowWidth. The comment on the indent fields says outright that there is no top indent. The Y of 0 in workRect and the bare ShadowWidth as the Y of borderRect are the two places where that limit is built in.

The gap is one of symmetry. The left indent already does for the horizontal axis what is missing on the vertical one: it moves X and reduces the width, so the right edge does not shift. A top indent should do the same with Y and the height. I therefore follow the left indent's pattern and add a reduceHeight beside reduceWidth, so that both axes read alike.

Both rectangles have to change together. borderRect does not take its origin from workRect; it adds ShadowWidth and LeftBorderIndent again for X. If I changed only workRect, the height of borderRect would shrink because it is computed from workRect.Height, but its Y would stay at ShadowWidth. The outline would then end too high, and it would no longer be centred in its shadow ring. Adding TopBorderIndent to the Y of borderRect keeps the ring ShadowWidth wide on every side.

I considered moving the drawing instead, with a translation on the Graphics object, but that would shift the bottom edge as well and push it off the bitmap. Changing the rectangles in GetAreas is smaller and safer. areas.WorkArea, areas.BorderArea and areas.BorderPath all come from these two rectangles, so whatever paints from that data moves with them. The shadow and the header are probably drawn from it too, which is worth confirming by eye on a panel that has both.

With Height 100, BottomBorderIndent 0 and ShadowWidth 4, the present lines give a work area at Y 0 with height 99, and a border at Y 4 with height 91, so its lower edge is at 95. With TopBorderIndent set to 10, the new lines give a work area at Y 10 with height 89, and a border at Y 14 with height 81. The lower edge is still at 95. If BottomBorderIndent is 20 as well, the work height is 69 and the border height is 61, which puts the lower edge at 75. That is exactly where a bottom indent of 20 puts it today.

The default of 0 matters most for compatibility. With it, reduceHeight equals BottomBorderIndent, the Y of workRect is 0 and the Y of borderRect is ShadowWidth, so every number matches the present result. The property is a plain getter and setter over a field and does not ask for a repaint, so a value assigned at run time shows on the next paint. I also do not clamp it. With Height 20, ShadowWidth 4 and an indent of 15, the border height becomes -4, and a bottom indent of 15 gives the same height today. A limit on one side only would be surprising.

I leave Padding alone. Raising it automatically would move child controls, and the existing indents in GetAreas only affect the painted frame. A child docked to the top can therefore overlap the freed strip unless the caller sets Padding, so the property's documentation says this. Two existing comments also need attention. The one on the fields counts three indents and denies a top one, and the example above GetAreas should name the new value, because its result now depends on it.

A test should compare the frame at TopBorderIndent 0 with the present one, and then check that 10 lowers the top edge by 10 pixels while the bottom row of the outline stays put. It is worth running this with ShadowWidth at 0 and at 4, since the second value shows whether workRect and borderRect move together. A case that combines top and bottom indents covers the sum in reduceHeight.

@@ -34,10 +34,11 @@
         /// </summary>
         private CustomBorderStyle m_customBoderStyle = CustomBorderStyle.Default;
         /// <summary>
-        /// GetAreas uses the three indents to shrink the work area. The left indent moves X right
-        /// and reduces the width, the right indent reduces the width, and the bottom indent reduces
-        /// the height. There is no top indent.
-        /// </summary>
+        /// GetAreas uses the four indents to shrink the work area. The left indent moves X right
+        /// and reduces the width, the right indent reduces the width, the top indent moves Y down
+        /// and reduces the height, and the bottom indent reduces the height.
+        /// </summary>
+        private int m_topBorderIndent = 0;
         private int m_bottomBorderIndent = 0;
         private int m_leftBorderIndent = 0;
         private int m_rightBorderIndent = 0;
@@ -127,6 +128,21 @@
         /// 圆角半径大小，单位像素
         /// </summary>
         public Int32 Radius { get; set; }
+        /// <summary>
+        /// 顶部边框偏移量，单位像素。边框顶部下移，底部位置不变
+        /// 仅影响边框绘制，不影响子控件布局，需要时请自行设置 Padding
+        /// </summary>
+        public int TopBorderIndent
+        {
+            get
+            {
+                return this.m_topBorderIndent;
+            }
+            set
+            {
+                this.m_topBorderIndent = value;
+            }
+        }
         /// <summary>
         /// 底部边框偏移量
         /// </summary>
@@ -644,19 +660,20 @@
         /// <summary>
         /// Both work-area dimensions are reduced by one so that a one-pixel stroke on the right and
         /// bottom edges lands on the bitmap's last column and row. Example: Height 100,
-        /// BottomBorderIndent 0 and ShadowWidth 4 give a work height of 99, a border Y of 4 and a
-        /// border height of 91.
+        /// TopBorderIndent 10, BottomBorderIndent 0 and ShadowWidth 4 give a work Y of 10, a work
+        /// height of 89, a border Y of 14 and a border height of 81.
         /// </summary>
         private PanelAreasData GetAreas()
         {
             PanelAreasData areas = new PanelAreasData();
 
             int reduceWidth = this.LeftBorderIndent + this.RightBorderIndent;
-            Rectangle workRect = new Rectangle(this.LeftBorderIndent, 0, this.Width - reduceWidth - 1, this.Height - this.BottomBorderIndent - 1);
+            int reduceHeight = this.TopBorderIndent + this.BottomBorderIndent;
+            Rectangle workRect = new Rectangle(this.LeftBorderIndent, this.TopBorderIndent, this.Width - reduceWidth - 1, this.Height - reduceHeight - 1);
             areas.WorkArea = workRect;
             // The border rectangle is the work area shrunk by ShadowWidth on every side. Example:
             // Width 200, indents 0, ShadowWidth 4: work width 199, border X 4, width 191.
-            Rectangle borderRect = new Rectangle(this.ShadowWidth + this.LeftBorderIndent, this.ShadowWidth, workRect.Width - 2 * this.ShadowWidth, workRect.Height - 2 * this.ShadowWidth);
+            Rectangle borderRect = new Rectangle(this.ShadowWidth + this.LeftBorderIndent, this.ShadowWidth + this.TopBorderIndent, workRect.Width - 2 * this.ShadowWidth, workRect.Height - 2 * this.ShadowWidth);
             areas.BorderArea = borderRect;
             // The path always includes the arrow settings. Disposing it is the caller's job.
             areas.BorderPath = this.GetPath(borderRect, this.ArcAnchor);
